Closing the settings dialog by anything other than OK throws away whatever the user changed, without a word. A stray press of the close button costs the colors, text, picture position and font size just chosen. When there are edits that OK would have stored, the user should be asked whether to save them, discard them or go on editing, and should be told which settings are affected. Saving from that question must count as OK for the caller, so Show returns true. With nothing changed, the dialog should close as quietly as today.

The dialog works on a Settings object that the caller shares with it. Window_Loaded fills the controls from that object, and ReadFromControls copies them back when Accept runs after OK. As the header comment says, closing the window any other way leaves the object untouched. That is right for a deliberate cancel, but the same path also serves an accidental one, and nothing tells the two apart. The user may have picked two colors and typed a text, and it all vanishes with the window.

What is missing is knowledge of whether the controls hold anything worth keeping. Window_Loaded writes the values and remembers nothing, and ReadFromControls can only write straight into the shared settings. So the code has no way to look at the current choices without already committing them. That has to be solved first; the question to the user is then simple.

I therefore let the copying code take its destination as an argument. CopyControlsTo fills whatever Settings object it is given, and ReadFromControls becomes a call that passes the shared one. The same rules then decide both what OK stores and what counts as an edit. If I wrote a second set of control reads just for the comparison, the two could drift apart, and the dialog could ask about a change that saving would not make.

The next choice is what to compare against. The obvious candidate is the caller's settings object, since it is not modified before acceptance. I prefer a snapshot taken from the controls immediately after WriteToControls, because controls may not give back exactly what they were given. A TextBox turns a null Text into an empty string, and a Slider forces its value into its range. If More is null, a comparison with the caller's object would find null against an empty string and report an edit the user never made. With the snapshot both sides are empty strings and the dialog stays quiet.

The slider needs the same care in the other direction. Its Value is a double, and the existing cast truncates it. Say the dialog opens with FontSize 24 and the user nudges the slider to 24.6. OK would store 24, so there is nothing to lose and nothing to ask. Since the snapshot and the current reading both go through the cast, both give 24 and no question appears. Comparing the raw doubles would raise a question whose answer makes no difference.

For a real edit, take FontSize 24 and a slider moved to 30, followed by the close button in the title bar. Under the present lines the window closes, settings.FontSize remains 24 and the 30 is gone. Under the new lines the message reads "Save the changes to font size?". Yes stores 30 and makes the dialog result true, No closes with 24 still in the object, and Cancel keeps the window open with the slider at 30.

I put the check in an override of OnClosing rather than in a button handler. The title bar, Alt+F4 and a cancel button that closes the window all end up there, so one place covers them. I assume the Cancel button is probably marked as the cancel button in the markup, and that still has to be checked; if it is, it goes through the same closing step. Hooking change events on each control would be the other route, but it needs a handler per control, depends on what the color pickers offer, and would still count a value that was changed and then changed back.

OK must not trigger the question. Setting DialogResult to true closes the window, and the value is already in place when OnClosing runs, so testing for true there is enough to let an accepted close through. I also return early if e.Cancel is already set by a Closing handler that base.OnClosing has called, because asking about saving makes no sense when the window is going to stay open anyway.

The Yes answer goes through Accept instead of calling ReadFromControls directly. Validate returns true today, so the distinction has no effect yet, but a future rule there should guard both ways of saving. If Accept refuses, the window stays open. When it succeeds I set DialogResult to true from within the closing step. WPF does not start a second close in that state; it only records the result, even if a cancel button had set it to false a moment earlier. When closing is cancelled instead, WPF resets the result to null, so a later attempt to close starts afresh.

I name the edited settings in the message because a bare question about unsaved changes leaves the user guessing whether a slider was moved by accident. GetEditedSettings returns the names in a fixed order, and an empty list doubles as the sign that nothing needs asking. If the window closes before Loaded has run, there is no snapshot, and the list is empty as well. The wording is plain English in the code, which a translated version of the program would probably want to move elsewhere.

For callers the contract barely moves. The editor control creates a WindowConfig.Settings with an object initializer, and that class keeps all its fields. The settings object still changes only when the dialog result is true. The one thing a caller could notice is that true can now follow a close that did not begin with OK, and that is the intended meaning, since the user has agreed to save. The header comment has to say so, because its present claim about closing any other way would no longer hold.

Tests should pin down both sides of the decision. Opening and closing without touching anything must ask nothing, including with More set to null and with a FontSize beyond the slider's range. Changing a color and then restoring it must also ask nothing. For a real edit, each of the three answers needs a case: Yes updates the object and gives true, No leaves it as it was and gives false, and Cancel leaves the window open with the edits in place. A last case should confirm that OK with edits closes without the question.

@@ -2,10 +2,12 @@
  * Runs a modal dialog that edits a Settings object in place. Window_Loaded copies the settings
  * into the radio buttons, color pickers, text box and slider. OK runs Accept, which copies the
  * controls back and sets DialogResult to true, closing the dialog. Show returns whether that
- * happened; if the dialog is closed any other way, the Settings object is left untouched.
+ * happened. If the dialog is closed any other way while it holds edits, the user is asked whether
+ * to save them: saving counts as OK, otherwise the Settings object is left untouched.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +31,9 @@
         }
 
         WindowConfig.Settings settings;
+
+        // What the controls held right after loading; null until then.
+        WindowConfig.Settings initialValues;
 
         public WindowConfig(NGSession session, Settings settings) {
             Session = session;
@@ -92,18 +97,67 @@
         }
 
         private void ReadFromControls() {
+            CopyControlsTo(settings);
+        }
+
+        /// <summary>
+        /// Used both to store accepted edits and to detect pending ones, so that only a difference
+        /// that OK would store counts as an edit.
+        /// </summary>
+        private void CopyControlsTo(Settings target) {
             // IsChecked is a nullable bool, so an unchecked or indeterminate Left button both
             // count as Right.
             if (radioButtonLeft.IsChecked == true) {
-                settings.PicturePosition = NGPluginParagraphSFXSplit.PicturePositions.Left;
+                target.PicturePosition = NGPluginParagraphSFXSplit.PicturePositions.Left;
             } else {
-                settings.PicturePosition = NGPluginParagraphSFXSplit.PicturePositions.Right;
+                target.PicturePosition = NGPluginParagraphSFXSplit.PicturePositions.Right;
             }
-            settings.BackgroundColor = colorBackground.SelectedColor;
-            settings.ForegroundColor = colorForeground.SelectedColor;
-            settings.More = textMore.Text;
+            target.BackgroundColor = colorBackground.SelectedColor;
+            target.ForegroundColor = colorForeground.SelectedColor;
+            target.More = textMore.Text;
             // The cast truncates the slider's double toward zero, so 149.7 becomes 149.
-            settings.FontSize = (int)sliderFontSize.Value;
+            target.FontSize = (int)sliderFontSize.Value;
+        }
+
+        /// <summary>
+        /// Names the settings whose controls differ from what the dialog showed after loading.
+        /// </summary>
+        private List<string> GetEditedSettings() {
+            List<string> edited = new List<string>();
+            if (initialValues == null)
+                return edited;
+            Settings current = new Settings();
+            CopyControlsTo(current);
+            if (current.PicturePosition != initialValues.PicturePosition)
+                edited.Add("picture position");
+            if (current.BackgroundColor != initialValues.BackgroundColor)
+                edited.Add("background color");
+            if (current.ForegroundColor != initialValues.ForegroundColor)
+                edited.Add("foreground color");
+            if (current.More != initialValues.More)
+                edited.Add("more text");
+            if (current.FontSize != initialValues.FontSize)
+                edited.Add("font size");
+            return edited;
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits. Returns false when the dialog has to stay open.
+        /// </summary>
+        private bool ResolvePendingEdits() {
+            List<string> edited = GetEditedSettings();
+            if (edited.Count == 0)
+                return true;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Save the changes to " + string.Join(", ", edited.ToArray()) + "?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) {
+                if (!Accept())
+                    return false;
+                // The window is already closing, so this only sets the result of ShowDialog.
+                DialogResult = true;
+            }
+            return answer != MessageBoxResult.Cancel;
         }
 
         private bool Validate() {
@@ -121,8 +175,19 @@
                 DialogResult = true;
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+            // After OK the edits are already stored.
+            if (e.Cancel || DialogResult == true)
+                return;
+            e.Cancel = !ResolvePendingEdits();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             WriteToControls();
+            // Taken from the controls, not from settings, because a control may adjust a value.
+            initialValues = new Settings();
+            CopyControlsTo(initialValues);
         }
     }
 }
